The test for permission definitions and role references only checks values on first insert. Nothing checks that later changes to existing rows are saved, such as disabling a role reference or turning on delete rights. Those updates should be covered too.

The second test writes a `Document_Def` with one `Permission_Def` and one `Role_Ref`, then reads them back in a fresh context. It checks the four Allow flags as true, true, false, false, `Access_Type` as 2 and `Is_Disabled` as false. Every value it checks was set when the row was first added. An update to a row that already exists never reaches the database in this test. A mapping that reads and inserts these columns correctly but drops them on update would still pass. Disabling a reference or widening a permission is an update, and that is probably the usual way these rows change after they are created.

The first test already uses a three-context pattern for its link removal: write, then read and change, then confirm in a third context. I follow the same shape. At the end of the second context I set `roleRef.Is_Disabled` to true, `permissionDef.AllowDelete` to true and `Access_Type` to 3, then call `SaveChanges`. A third context reads both rows again. I could have started a separate test that builds its own graph, but the rows written here are exactly the ones to update. Keeping it in one test also matches how the first test handles its change.

Today the flags read back as { true, true, false, false } and the access type as 2, and the test stops there. With the new step, the third context must see { true, true, false, true } and 3, and `Is_Disabled` must read as true. `AllowInsert` stays false, which shows that only the changed column moved. The reference row is fetched again through `Role_Refs.Single()` on the definition and must still name "Lawyers". That shows the update changed the existing row in place rather than adding a second reference or losing the role link. If `Is_Disabled` or the Allow flags turn out to be nullable, plain assignment and `Assert.True` still work. The literal 3 converts to short without a cast.

The header comment describes a third-context check only for the first test. It needs a sentence saying the second test now does one as well.

@@ -3,7 +3,8 @@
  * workers, positions, units, permissions and object definitions through one context, then reads it
  * back through a new context from the same temporary database. The reads check both ends of each
  * association, so a wrong mapping on either side fails. The first test also removes a many-to-many
- * link and checks in a third context that only the link is gone, not the worker.
+ * link and checks in a third context that only the link is gone, not the worker. The second test
+ * also changes columns of rows it wrote and reads the new values back in a third context.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,24 @@
                     // reachable from both sides.
                     Assert.Same(roleRef, roleRef.Role.Role_Refs_1.Single());
                     Assert.False(roleRef.Is_Disabled);
+                    // Disabling the reference and allowing deletes change columns of rows that
+                    // already exist, which the third context below reads back.
+                    roleRef.Is_Disabled = true;
+                    permissionDef.AllowDelete = true;
+                    permissionDef.Access_Type = 3;
+                    context.SaveChanges();
+                }
+
+                using (var context = db.Open())
+                {
+                    var permissionDef = context.Permission_Defs.Single();
+                    Assert.Equal(new[] { true, true, false, true }, new[] { permissionDef.AllowSelect, permissionDef.AllowUpdate, permissionDef.AllowInsert, permissionDef.AllowDelete });
+                    Assert.Equal((short)3, permissionDef.Access_Type);
+                    // The reference row is updated in place, so there is still exactly one and
+                    // it still points at the same role.
+                    var roleRef = context.Object_Defs.Single(o => o.Id == defId).Role_Refs.Single();
+                    Assert.True(roleRef.Is_Disabled);
+                    Assert.Equal("Lawyers", roleRef.Role.Name);
                 }
             }
         }
